The region property table only ever shows the sample density. The share-weighted totals of the minerals' custom properties are worked out for each region and then never reach the report. Let whoever builds the table ask for particular custom properties, each with a unit, as further rows below the density, in the order requested. A name that already has a row should not appear twice, and a missing unit should be blank. A region with no classified material should show 0 in these rows, not an undefined number. Tables built without such a request must stay exactly as they are.

The constructor puts exactly one title in `_customPropertyNames`, the sample density, and one matching entry in `_units`. The summary at the top of the source says that `GetData` adds up the custom properties of every classified range, weighted by share, and then returns one value per row title. With a single title, the weighted custom totals have nowhere to go. The work is done for each region and the result is dropped, so what I need is a way to ask for rows, not a new calculation.

The first design question is who decides which properties appear. I could derive the rows from the ranges found in the region, since each range entry already exposes `CustomProperties`. But the rows would then depend on the region: one with quartz only and one with quartz and clay could produce different titles, and tables meant to be read side by side would stop lining up. A list supplied by the caller gives the same rows in the same order for every region, whatever minerals happen to be present.

The caller also has to supply the unit. The density row takes its unit from `sampleDensityProperty.Unit`, but nothing in the code I am touching reads a unit from a custom property, and I don't want to assume that one exists there. So the request is a sequence of name and unit pairs. `KeyValuePair<string, string>` is enough for that and keeps the order, which a dictionary would not promise. A null unit becomes an empty string, the same blank the density row uses when the database has no minerals.

For existing callers I prefer a second constructor to an optional parameter. `CalculationSet` builds this source with an area, a database and a name, and a report test does the same before asking for the sample density. The three-argument constructor keeps its signature and passes an empty sequence on, so the loop that adds rows never runs. Those callers keep one title, one unit and the density value.

Titles and units must grow in step, because a unit belongs to a row only by its index. I therefore add to both lists in the same loop iteration, after the density entry. Both fields are readonly, but that only fixes the reference, so filling the lists inside the constructor is fine. The comment saying that both lists hold exactly one element stops being true and has to change, as does the summary that speaks of the only row title.

Repeated names need a rule. Totals are kept per name, so two rows with the same title could only repeat the same number. A custom property that shares the density row's title is worse: the density is stored under that title last, so the extra row would show density under a label that promises something else. Skipping any name that already has a row settles both cases, and the first unit given for a name wins. I considered throwing, but a repeated request is harmless, and the constructor's description says what happens.

There is one arithmetic problem that hardly matters while these totals are discarded but would show up in a report row. Each weight is `kvp.Value / classifiedProportion`. If a region lists a classified range with a share of 0 and everything else is unclassified, the divisor is 0 and the weight is 0 / 0, which is NaN in floating point. Any property total built from it is NaN too. I make the weight 0 when the classified total is 0, so the row reads 0. For any other total the division is unchanged.

A normal region shows the rest. Take classified shares of 60 and 20, with a hardness of 5 in the first range and 7 in the second. The weights are 0.75 and 0.25, and the weighted value is 3.75 + 1.75 = 5.5. At present the only row is the density, so 5.5 is computed and lost. When hardness is requested with a unit, the second row carries that unit and the value 5.5, while the density stays in the first row.

A misspelled name deserves a mention. According to the summary, a title without a total gets 0, so a typo gives a row of zeros and not an error. I keep that, because a property that is simply absent from a region's minerals looks the same from here, and 0 is the right answer there. Flag properties come out as a fraction between 0 and 1, so `IsDataPercentage` stays false, but its remark should say so, since it only speaks of absolute quantities.

Tests should pin the 60 and 20 example with its title, unit and value at the same index, and two requested properties in the order given. They should also cover a repeated name yielding one row, a name equal to the density title leaving the density row alone, and a null unit coming back blank. The region whose classified shares are all 0 should give 0 and not NaN, and a source built with three arguments should still return a single row.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-column property table for a single region from a bulk mineral result and the
- * mineral database. The constructor derives the only row title, "Sample" followed by the database
- * density property name, and its unit. GetData adds up the custom properties of each classified
- * range, weighted by that range's share, then stores the sample density under the row title. It
- * returns one value per row title in title order, using 0 for any title that has no total.
+ * mineral database. The constructor derives the first row title, "Sample" followed by the database
+ * density property name, and its unit. Callers can request custom properties as further rows below
+ * it. GetData adds up the custom properties of each classified range, weighted by that range's
+ * share, then stores the sample density under the first row title. It returns one value per row
+ * title in title order, using 0 for any title that has no total.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase;
 using Rendario.Applications.WelterenMineral.BasicTypes.Report;
@@ -35,7 +36,32 @@
         private readonly List<string> _units;
         private readonly string _sampleDensityPropertyName;
 
+        /// <summary>
+        /// Builds a table whose only row is the sample density.
+        /// </summary>
         public PropertiesDataGridColumnSource(IBulkMineralResult areaModal, IMineralDatabase database, string regionName)
+            : this(areaModal, database, regionName, Enumerable.Empty<KeyValuePair<string, string>>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a table with the sample density first, followed by one row for each requested
+        /// custom property. A numeric property is reported as its mean over the classified
+        /// material, a boolean one as the classified fraction that has the flag set.
+        /// </summary>
+        /// <param name="areaModal">Bulk mineral result of the region.</param>
+        /// <param name="database">Database that holds the properties of each range.</param>
+        /// <param name="regionName">Header of the data column.</param>
+        /// <param name="customProperties">
+        /// Custom property names, each paired with the unit to show, in row order. The caller
+        /// chooses them so that tables for different regions have the same rows. A name that
+        /// already has a row is ignored, and a null unit is shown as blank.
+        /// </param>
+        public PropertiesDataGridColumnSource(
+            IBulkMineralResult areaModal,
+            IMineralDatabase database,
+            string regionName,
+            IEnumerable<KeyValuePair<string, string>> customProperties)
         {
             // If the database has no minerals, the unit stays empty and the row title is an empty
             // string.
@@ -54,10 +80,20 @@
             _database = database;
             _regionName = regionName;
 
-            // Both lists start with exactly one element, so the single data value, title, unit and
-            // colour all share index 0.
+            // Both lists start with the sample density and only grow together, so the data value,
+            // title, unit and colour of a row all share one index.
             _customPropertyNames = new List<string> { _sampleDensityPropertyName };
-            _units = new List<string> { unit }.ToList();
+            _units = new List<string> { unit };
+            foreach (var customProperty in customProperties)
+            {
+                // GetData keeps one total per title, so a second row with the same title could
+                // only repeat the first one.
+                if (_customPropertyNames.Contains(customProperty.Key))
+                    continue;
+
+                _customPropertyNames.Add(customProperty.Key);
+                _units.Add(customProperty.Value ?? string.Empty);
+            }
         }
 
         public Type ReportingType
@@ -149,7 +185,9 @@
 
                 // gets the entry in the db for this compositional range
                 var rangeEntry = _database.CompositionalRangesById[kvp.Key.Id];
-                var percentNonClassified = kvp.Value / classifiedProportion;
+                // Classified ranges can be listed with no share at all; weight them 0 then, because
+                // 0 / 0 would turn every custom property row into NaN.
+                var percentNonClassified = classifiedProportion == 0.0 ? 0.0 : kvp.Value / classifiedProportion;
 
                 // get properties from mineral density for compositional range and add to total
                 foreach (var property in rangeEntry.CustomProperties.Select(k => k.Value))
@@ -177,8 +215,8 @@
         }
 
         /// <summary>
-        /// Values are absolute quantities such as density, so the grid must not show them as
-        /// percentages.
+        /// Values are absolute quantities such as density, or fractions from 0 to 1 for boolean
+        /// custom properties, so the grid must not show them as percentages.
         /// </summary>
         public bool IsDataPercentage
         {
